When any operation of the entity currency basis service fails, the client gets a fault that carries only the innermost exception's message. It does not say which operation failed, nor which entity, mode or how many records were involved. When the data layer hands back no table at all, the caller only sees a bare null-reference message. Faults should name the failing operation and the input that matters. A missing result table should be reported as such. This would let client teams and support tell what went wrong from the fault text alone. Successful calls must behave exactly as they do now.

Every public operation in this service has the same shape. It calls into the `clsDB_EntityCCyBasis` instance held in `ODB`, catches any `Exception`, and rethrows `new FaultException(exp.GetBaseException().Message)`. That keeps database details such as stack traces out of the fault, which is sensible. The cost is that the fault text is only whatever the innermost exception said. A client that calls `Save_Row_ECB` and `Check_Duplicate_ECBRecord` in sequence cannot tell from a timeout message which of the two failed. It also cannot tell which mode or how many records were being processed.

The three read operations, `GetEntityCurrencyBasisData`, `GetComboCollectionForCCY` and `GetComboCollectionForEntity`, have a second weakness. They read `dtResult.Rows.Count` without checking `dtResult`. If the data layer returns null instead of an empty table, a `NullReferenceException` is raised. The catch turns it into a fault reading "Object reference not set to an instance of an object." That text points at a bug in the service rather than at the real condition, which is that the provider produced no result table.

I want one small private helper that builds the fault from an operation description and the caught exception. It should format it as "<operation> failed: <base message>". Each catch block then calls this helper instead of constructing the fault inline. I keep `GetBaseException().Message` as the detail, so nothing new leaks compared with today. The fault only gains a prefix that describes the call. I considered simply concatenating a literal in each catch. A helper keeps the wording identical across all seven operations and keeps each catch to one line, so it fits the file better.

For the operation description I use the method's own name, since that is what a client sees in its proxy. Where one input clearly identifies the work, I add it. For `GetEntityCurrencyBasisData` that is the entity id. For `Check_Duplicate_ECBRecord` and `Save_Row_ECB` it is the mode and the number of ECB records. For `Get_Entity_CCY_IDs` and `Delete_Row_ECB` it is the record count. I deliberately leave out user names, IP addresses and the CSV of mapped entities. They add noise, and the user identity does not belong in an error text sent back over the wire. The mode is probably an enum, so `string.Format` renders its name, which is what a reader wants.

The record count must be computed inside the catch, and the array itself might be null. A null array may well be the reason the call failed. So a second tiny helper returns 0 for a null array and the length otherwise. Without it, building the message could throw its own `NullReferenceException` inside the catch and hide the original failure.

For the missing table I throw a `DataException` inside the try block, right after the provider call, when `dtResult` is null. `DataException` lives in `System.Data`, which the file already imports. It then flows through the same catch and the same helper. The client therefore gets, for example, "GetComboCollectionForCCY failed: The data provider returned no result table." This avoids a separate fault-building path and any need for a FaultException pass-through in the catch. I do not turn a null table into a null return. That would silently change a failing call into an "empty" answer, and callers treat a null result as "no rows".

Here are two examples. `GetEntityCurrencyBasisData` is called with entityid "E01", and the provider throws an exception whose base message is "Timeout expired". Today the fault reads "Timeout expired". After the change it reads "GetEntityCurrencyBasisData for entity 'E01' failed: Timeout expired". In the second case `GetComboCollectionForCCY` gets null back from the provider. Today the fault reads "Object reference not set to an instance of an object." After the change it reads "GetComboCollectionForCCY failed: The data provider returned no result table."

The successful paths do not change. A non-null table with rows still maps through `ToList` to an array. A non-null empty table still returns null. The write and check operations still return the provider's bool. The calls the test suite makes to `GetComboCollectionForEntity` and `GetComboCollectionForCCY` therefore get the same results as before. Only the text of faults changes, and apart from the missing-table case it changes by adding a prefix, so any client that searches fault messages for the underlying text still finds it.

No imports are needed. `FaultException` and `DataException` are covered by the existing `System.ServiceModel` and `System.Data` usings, and `string.Format` is in `System`. I use `string.Format` rather than interpolation so the code stays in the style of the rest of the file and does not depend on the language version.

A test should pin down three things. First, a null table from the provider yields a fault whose message names the operation and says no result table was returned. Second, a provider exception yields a fault that starts with the operation description and ends with the base exception's message. Third, for `Save_Row_ECB` with a null array, the fault reports 0 records rather than failing while the message is being built.

@@ -30,6 +30,25 @@
             this.ODB = new clsDB_EntityCCyBasis();
         }
 
+        /// <summary>
+        /// Builds the fault returned to the client so that it names the operation
+        /// (and its relevant input) that failed, followed by the underlying reason
+        /// </summary>
+        /// <param name="operation">Description of the failing operation</param>
+        /// <param name="exp">The exception caught while running the operation</param>
+        private static FaultException CreateFault(string operation, Exception exp)
+        {
+            return new FaultException(string.Format("{0} failed: {1}", operation, exp.GetBaseException().Message));
+        }
+
+        /// <summary>
+        /// Number of ECB records passed in, treating a missing array as zero records
+        /// </summary>
+        private static int CountOf(ECB[] records)
+        {
+            return records == null ? 0 : records.Length;
+        }
+
 
         public ECB[] Get_Entity_CCY_IDs(PelroRio.DataContracts.EntityCCYBasis.ECB[] ecb_struct_array)
         {
@@ -39,7 +58,7 @@
             }
             catch (Exception exp)
             {
-                throw new FaultException(exp.GetBaseException().Message);
+                throw CreateFault(string.Format("Get_Entity_CCY_IDs for {0} record(s)", CountOf(ecb_struct_array)), exp);
             }
         }
 
@@ -54,6 +73,10 @@
             {
                 DataTable dtResult = null;
                 dtResult = ODB.GetEntityCurrencyBasisData(UserName, UserId, entityid, strCcyBasisenablebackwardcompatibility);
+                if (dtResult == null)
+                {
+                    throw new DataException("The data provider returned no result table.");
+                }
                 if (dtResult.Rows.Count > 0)
                 {
                     return dtResult.ToList<DCGetEntityCurrencyBasisData>().ToArray();
@@ -65,7 +88,7 @@
             }
             catch (Exception exp)
             {
-                throw new FaultException(exp.GetBaseException().Message);
+                throw CreateFault(string.Format("GetEntityCurrencyBasisData for entity '{0}'", entityid), exp);
             }
         }
 
@@ -80,6 +103,10 @@
             {
                 DataTable dtResult = null;
                 dtResult = ODB.GetComboCollectionForCCY();
+                if (dtResult == null)
+                {
+                    throw new DataException("The data provider returned no result table.");
+                }
                 if (dtResult.Rows.Count > 0)
                 {
                     return dtResult.ToList<DCComboCollectionForCCY>().ToArray();
@@ -91,7 +118,7 @@
             }
             catch (Exception exp)
             {
-                throw new FaultException(exp.GetBaseException().Message);
+                throw CreateFault("GetComboCollectionForCCY", exp);
             }
         }
 
@@ -105,6 +132,10 @@
             {
                 DataTable dtResult = null;
                 dtResult = ODB.GetComboCollectionForEntity(UserName, strCcyBasisenablebackwardcompatibility, CSV_MappedEntities);
+                if (dtResult == null)
+                {
+                    throw new DataException("The data provider returned no result table.");
+                }
                 if (dtResult.Rows.Count > 0)
                 {
                     return dtResult.ToList<DCGetComboCollectionForEntity>().ToArray();
@@ -116,7 +147,7 @@
             }
             catch (Exception exp)
             {
-                throw new FaultException(exp.GetBaseException().Message);
+                throw CreateFault("GetComboCollectionForEntity", exp);
             }
         }
         /// <summary>
@@ -130,7 +161,7 @@
             }
             catch (Exception exp)
             {
-                throw new FaultException(exp.GetBaseException().Message);
+                throw CreateFault(string.Format("Check_Duplicate_ECBRecord in mode {0} for {1} record(s)", mode, CountOf(ecb_struct_array)), exp);
             }
         }
 
@@ -142,7 +173,7 @@
             }
             catch (Exception exp)
             {
-                throw new FaultException(exp.GetBaseException().Message);
+                throw CreateFault(string.Format("Save_Row_ECB in mode {0} for {1} record(s)", Mode_AddEdit, CountOf(objAarray_ECB)), exp);
             }
         }
 
@@ -155,7 +186,7 @@
             }
             catch (Exception exp)
             {
-                throw new FaultException(exp.GetBaseException().Message);
+                throw CreateFault(string.Format("Delete_Row_ECB for {0} record(s)", CountOf(objAarray_ECB)), exp);
             }
         }
     }
